The tests pin only one side of the limit on device windows: with keys 0 to 49 connected, a fifty-first key is refused. Three other things a host relies on are never checked:

- a further connection of a key that already has a window must still be accepted at the limit, since it opens no new window;
- the place a key holds must be freed once its last connection leaves, and not before;
- controllers with different keys must get separate windows and panels, while two with the same key share one.

Without these, a change could break them and the suite would still pass. Add cases that cover all three.

The test that covers the window limit builds fifty `KeyedController` objects with keys 0 to 49, connects each under the name "keyed", and asserts that `new KeyedController(50).Connect("keyed", "")` throws `InsufficientMemoryException`. Then it disconnects the fifty. That shows a limit exists and where it sits. It says nothing about what the limit counts, or about how a place is given back.

The test's own comment speaks of windows, and the header speaks of "the limit on keys". So the limit is probably a check on how many keys have an entry in the shared window map. It should not be a check on how many controllers are connected. Nothing pins that distinction down today. If someone turns the check into a count of connections, or makes it ignore whether the key is already present, the current test still passes. Fifty distinct keys give fifty connections either way. A host that opens a second connection to a device already on screen would then be refused for no reason.

The same gap exists on the way out. `LastDisconnectClosesTheWindowAndTheNextConnectOpensANewOne` shows that the last disconnect of a key closes its window and that the next connect builds a new panel. That suggests the key's entry leaves the map at that point. But no test combines this with the limit. There is no check that a freed key lets a new key in. There is also no check that the first of two disconnects of one key does not free the place early. A bug that released the key when its first connection left would show up only as windows vanishing under live connections.

Finally, every test that looks at sharing uses `TitledController` or `DummyProvControllerBase`. `TitledController` does not override `GetType`, so all its connections have one key, and the two `DummyProvControllerBase` connections likewise share one panel. The opposite case is never asserted: controllers with different keys must get different panels and different forms, even though they share the name "keyed". Only `AtMostFiftyKeysAreConnected` touches `KeyedController` at all, and it never looks at a panel.

I want the suite to pin all three behaviours. I keep the refusal at fifty exactly as it is, because the task is to sharpen checks, not loosen them.

Connecting a run of keyed controllers now happens in more than one test. So I add a small private helper next to `Connected<T>`. It takes a count, builds a `KeyedController` for each key from 0 to count minus one, connects each with "keyed", and returns the list. The existing test keeps its meaning by calling it with 50. The helper uses only `Enumerable.Range`, `Select`, `ToList` and `ForEach`, which the file already calls in that form, so no new import is needed.

For separate windows, I add a test next to the one about sharing. It connects `KeyedController(0)`, `KeyedController(1)`, and another `KeyedController(0)`. It asserts that the first two have different panels and different forms, found through `FindForm` as elsewhere in the file. It also asserts that the two key-0 controllers share one panel.

To show the separation matters for status, the test sets error code -5 on key 0's panel. It then reads `@ERROR_CODE` through the other key-0 controller, expecting -5, and through the key-1 controller, expecting 0. A fresh panel reports 0, as the first test in the file already relies on. Every test disconnects what it connected, so key 1's window cannot be left over from an earlier test. The run is serialised by the assembly attribute.

In `AtMostFiftyKeysAreConnected`, after the existing refusal, I add one more `KeyedController(0)`. It must connect without an exception and get back the very panel that `connected[0]` holds. Then it is disconnected before the fifty.

As an example, with keys 0 to 49 connected:
- Today, a second key-0 connection is simply not exercised.
- With the new lines, it must succeed, and `Assert.Same(connected[0].GetDevicePanel(), again.GetDevicePanel())` must hold.
- Key 50 must still throw, as now.

Its disconnect order matters. If `connected[0]` left first, `again` would be the last key-0 connection and would close that window. That is fine here either way, because every controller ends disconnected. I disconnect `again` first anyway, to match `ConnectionsOfOneKeyShareOneWindowBuiltFromThePanel` and `StatusVariablesFollowThePanelSharedByEveryConnection`, which release the later connection first.

The freeing behaviour gets its own test, which I place at the end of the class so it stands apart from the basic refusal. It connects fifty keys plus a second key-0 connection, then disconnects `connected[0]`. Key 0 still has a connection, so its window must stay, and key 50 must still be refused. Only after the second key-0 connection leaves must key 50 connect. At that point fifty keys are live again: 1 to 50. So key 51 must be refused.

As an example, after the first key-0 disconnect the map should still hold keys 0 to 49, and connecting key 50 throws. After the second it holds 1 to 49, and connecting key 50 succeeds. A second refusal, for key 51, shows the slot was taken back rather than the limit having gone away. Cleanup disconnects the key-50 controller and `connected.Skip(1)`, because `connected[0]` is already gone. Disconnecting it twice could disturb the counts that the stub engine keeps.

I consider folding the freeing checks into the existing fifty-key test, which is the shorter route. But that test would then mix three separate claims, and a failure would not say which one broke. Separate tests also keep each one's connect and disconnect pairs easy to audit. That matters here, because one stray open connection would carry its window, and a used-up slot, into every later test.

One edge I leave alone is a refused connect of key 50 itself. The existing test never disconnects the refused controller, and I follow that. `FaultWhileBuildingTheWindowComesOutOfConnect` already pins that a failed connect leaves nothing behind for the next connect.

I also update the header comment so it states that the limit counts keys rather than connections. That is now something the tests actually check. The remaining parts of the header stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives DummyProvControllerBase and the test providers through the stub engine's Connect,
  * Disconnect and AddX calls, checking the shared device window, the status variables read from its
- * panel, message fan-out and the limit on keys. Every test disconnects each controller it
+ * panel, message fan-out and the limit on keys, which counts keys rather than connections and gives
+ * a key's place back only when its last connection leaves. Every test disconnects each controller it
  * connected, because the last disconnect of a key closes its window; a connection left open would
  * carry its window into later tests.
  */
@@ -29,6 +30,17 @@
             // used on the result at once.
             ctrl.Connect(name, "");
             return ctrl;
+        }
+
+        /// <summary>
+        /// One KeyedController for each key from 0 to count - 1, each connected under the name
+        /// "keyed".
+        /// </summary>
+        private static List<KeyedController> ConnectedKeys(int count)
+        {
+            List<KeyedController> connected = Enumerable.Range(0, count).Select(key => new KeyedController(key)).ToList();
+            connected.ForEach(ctrl => ctrl.Connect("keyed", ""));
+            return connected;
         }
 
         [Fact]
@@ -59,6 +71,29 @@
             Assert.Same(panel.WindowIcon, form.Icon);
             second.Disconnect();
             first.Disconnect();
+        }
+
+        [Fact]
+        public void ControllersOfDifferentKeysGetWindowsOfTheirOwn()
+        {
+            var zero = new KeyedController(0);
+            var one = new KeyedController(1);
+            var otherZero = new KeyedController(0);
+            zero.Connect("keyed", "");
+            one.Connect("keyed", "");
+            otherZero.Connect("keyed", "");
+            // All three use the name "keyed", so only the key decides which window is used.
+            Assert.NotSame(zero.GetDevicePanel(), one.GetDevicePanel());
+            Assert.NotSame(zero.GetDevicePanel().FindForm(), one.GetDevicePanel().FindForm());
+            Assert.Same(zero.GetDevicePanel(), otherZero.GetDevicePanel());
+            // A value set on key 0's panel is read through the other key-0 controller, while key 1's
+            // fresh panel still reports 0.
+            zero.GetDevicePanel().SetErrorCode(-5);
+            Assert.Equal(-5, otherZero.AddVariable("@ERROR_CODE").Value);
+            Assert.Equal(0, one.AddVariable("@ERROR_CODE").Value);
+            otherZero.Disconnect();
+            one.Disconnect();
+            zero.Disconnect();
         }
 
         [Fact]
@@ -91,10 +126,15 @@
         {
             // Keys 0 to 49 give fifty windows; all use the name "keyed", so they are told apart by
             // key alone.
-            List<KeyedController> connected = Enumerable.Range(0, 50).Select(key => new KeyedController(key)).ToList();
-            connected.ForEach(ctrl => ctrl.Connect("keyed", ""));
+            List<KeyedController> connected = ConnectedKeys(50);
             // A fifty-first key is refused with InsufficientMemoryException.
             Assert.Throws<InsufficientMemoryException>(() => new KeyedController(50).Connect("keyed", ""));
+            // A further connection of a key that already has a window opens no new window, so it is
+            // accepted at the limit and shares that key's panel.
+            var again = new KeyedController(0);
+            again.Connect("keyed", "");
+            Assert.Same(connected[0].GetDevicePanel(), again.GetDevicePanel());
+            again.Disconnect();
             connected.ForEach(ctrl => ctrl.Disconnect());
         }
 
@@ -207,5 +247,29 @@
             Assert.Throws<NotImplementedException>(() => ctrl.AddRobot("robot"));
             Assert.Throws<NotImplementedException>(() => ctrl.AddTask("task"));
         }
+
+        [Fact]
+        public void KeyPlaceIsFreedOnlyByTheLastDisconnectOfThatKey()
+        {
+            List<KeyedController> connected = ConnectedKeys(50);
+            var again = new KeyedController(0);
+            again.Connect("keyed", "");
+
+            // Key 0 keeps one connection after this, so its window stays and the limit still holds.
+            connected[0].Disconnect();
+            Assert.Throws<InsufficientMemoryException>(() => new KeyedController(50).Connect("keyed", ""));
+
+            // The last disconnect of key 0 closes its window and frees a place for key 50.
+            again.Disconnect();
+            var fiftieth = new KeyedController(50);
+            fiftieth.Connect("keyed", "");
+            Assert.NotNull(fiftieth.GetDevicePanel());
+            // Keys 1 to 50 make fifty again, so a further new key is refused.
+            Assert.Throws<InsufficientMemoryException>(() => new KeyedController(51).Connect("keyed", ""));
+
+            fiftieth.Disconnect();
+            // connected[0] has already been disconnected above.
+            connected.Skip(1).ToList().ForEach(ctrl => ctrl.Disconnect());
+        }
     }
 }
